Each level-reward row lays its goods out in one endless line. The step between them is fixed, so a level that grants many goods pushes the strip further and further right, and nobody can adjust that on the prefab.

We want a per-row limit on how many goods sit side by side. Longer lists should continue on further lines, centred on the present strip height, with smaller goods so the lines stay compact. The distance between lines and the reduced size should be adjustable too. Rows with no limit set, or within it, must look exactly as now.

The reward strip is built in RefreshRewardList. It walks Source.dicReward, adds one goods cell per pair under objRewardList, and places each at posX with a fixed y of 5, then moves posX on by 46. Nothing in that loop bounds posX, so the width of the strip depends only on how many rewards the prototype carries. With two or three goods that is fine. With many, the strip grows to the right for as long as there are pairs, and the claim button that the header describes shares the same row, so a long strip probably ends up under it or outside the panel.

There is also a small hint in the loop that position was once meant to depend on more than a running x. The local rank starts at 0 and is incremented after every cell, but the placement lines use only posX. Rank is exactly the number a wrapped layout needs, because column and line both follow from it by remainder and division. So I can drop posX and let rank drive the placement, and no second counter is needed.

The limit belongs on the component as public fields, next to objRewardList and the other references that are probably wired on the prefab. How many goods fit depends on the artwork of the row, which code cannot judge. I want three values: the number of goods per line, the distance between lines, and the scale used once the strip wraps. The limit defaults to 0, meaning no limit. An existing prefab that has no stored value for the new field takes the initialiser, so it keeps its single line until someone sets a number.

I considered squeezing the step instead, so that all goods share a fixed width. That keeps one line, but with enough goods the icons overlap and the counts on them become hard to read. A scrolling strip is the other candidate, but the screen finds its rows through panel_List, which is probably a scrolling list already, and a nested drag area inside each row is a lot of machinery for this. Wrapping with smaller cells keeps every reward visible at once, which is what a player wants before claiming.

The scale should apply only when the strip really wraps. If it applied whenever a limit is set, a level with two goods would show small icons for no reason, and the short rows would change the moment the prefab gets a limit. So I first work out the line count from Source.dicReward.Count and the limit, and use the reduced scale only when that count is above one. The loop already enumerates the member as key and value pairs, and by its name it is a dictionary, so Count should be available. The horizontal step and the line distance shrink by the same factor as the cells, so the spacing keeps its proportions.

For the vertical placement I do not want to start at 5 and simply grow downwards, since the strip would then hang below the middle of its row. The block of lines stays centred on y 5. With two lines, one sits half a line distance above that height and the other half a line distance below. With three, the middle one stays at 5. The lines still fill from left to right and from top to bottom, so the enumeration order of the rewards is also the reading order.

Take six rewards. Under the present lines they land at x 0, 46, 92, 138, 184 and 230, all at y 5. With a limit of 4, a line distance of 46 and a scale of 0.5, there are two lines. The first four goods go to x 0, 23, 46 and 69 at y 16.5, and the last two to x 0 and 23 at y -6.5. The rightmost cell is then centred at 69 instead of 230.

Now take three rewards with the same limit of 4. The line count is one, the scale stays 1, and the positions are x 0, 46 and 92 at y 5, the same as today. The same holds for six rewards when the limit is 0 or negative: rank times 46 gives the same values the running sum gives now. In the single-line case I leave localScale alone altogether, so those cells keep whatever size they are created with. Exactly four rewards also stay on one line, because the limit is inclusive.

The count has to round up, so five goods with a limit of 4 need two lines, and eight also need two, not three. The division and remainder by the limit are reached only when there is more than one line, and that requires a positive limit, so a limit of 0 cannot cause a division by zero. An empty reward list gives one line and the loop body never runs. A scale of 0 would make wrapped goods vanish, but that is a value somebody chooses on the prefab and sees at once, so I do not clamp it.

Timing matters a little. The Source setter calls Show, and its comment says that assigning Source is the only trigger for rendering. The layout fields are therefore read at that moment. Values from the prefab are in place by then, but code that sets a limit on a row has to do so before assigning Source, and the comment there should say so. The header should mention wrapping too, and the comment above the loop, which promises cells 46 apart at y 5, has to be narrowed to the single-line case.

Callers are unaffected. The level screen assigns Source per row and later collects the rows from panel_List, and the existing tests look at button_Get and sprite_Get, none of which this touches. A new test should pin the six-reward example with a limit of 4, the unchanged positions with a limit of 0, and the boundary at exactly four goods, including that the cells there keep their full size. One thing still to be checked on the prefab is the pivot of the goods cell: the first column stays at x 0, so if the pivot is the centre, shrunken cells start slightly further in from the left than full ones.

@@ -3,6 +3,8 @@
  * state follows the player's level and the module's claimed list. Assigning Source renders the row
  * and tags the button with the prototype id. A click forwards that id to the open
  * OfficialWelfareLevelUI, which sends the claim.
+ * The reward strip is a single line unless rewardsPerLine is set; a list longer than that wraps
+ * onto further lines, with its goods cells scaled by wrappedRewardScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public UISprite sprite_Get;
 	public UILabel label_Level;
 	public GameObject objRewardList;
+	
+	// Layout of the reward strip, adjustable on the prefab.
+	// Most goods cells on one line; 0 or less keeps them all on a single line.
+	public int rewardsPerLine = 0;
+	// Distance between two lines, before wrappedRewardScale is applied.
+	public float rewardLineSpacing = 46f;
+	// Scale of the goods cells, and of the distances between them, once the strip wraps.
+	public float wrappedRewardScale = 0.5f;
 	
 	private GameObject objRewardCell;
 	private OfficialWelfareModule officialWelfareModule;
@@ -28,7 +38,8 @@
 		{ 
 			source = value;
 			// Setting Source is the only thing that triggers rendering, so it has to be assigned
-			// after Awake has loaded the module and the cell prefab.
+			// after Awake has loaded the module and the cell prefab, and after any change to the
+			// layout fields of the reward strip.
 			Show();
 			UIManager.SetButtonEventHandlerSign(string.Empty + Source.PrototypeId, button_Get.gameObject);
 		}
@@ -77,17 +88,56 @@
 	}
 	#endregion
 	
+	#region layout
+	// Distance between neighbouring goods cells, and height of the strip, at full size.
+	private const float RewardStepX = 46f;
+	private const float RewardMiddleY = 5f;
+	
+	/// <summary>
+	/// Number of lines the strip needs for the given number of rewards, at least one.
+	/// </summary>
+	private int GetRewardLineCount(int rewardCount)
+	{
+		if(rewardsPerLine <= 0 || rewardCount <= rewardsPerLine)
+		{
+			return 1;
+		}
+		return (rewardCount + rewardsPerLine - 1) / rewardsPerLine;
+	}
+	
+	/// <summary>
+	/// Local position of the goods cell at the given rank. Lines fill left to right and top to
+	/// bottom, and the block of lines stays centred on the height of a single line.
+	/// </summary>
+	private Vector3 GetRewardPosition(int rank, int lineCount, float scale)
+	{
+		if(lineCount <= 1)
+		{
+			return new Vector3(rank * RewardStepX, RewardMiddleY, 0);
+		}
+		
+		int column = rank % rewardsPerLine;
+		int line = rank / rewardsPerLine;
+		float linesAboveMiddle = (lineCount - 1) * 0.5f - line;
+		return new Vector3(
+			column * RewardStepX * scale,
+			RewardMiddleY + linesAboveMiddle * rewardLineSpacing * scale, 0);
+	}
+	#endregion
+	
 	#region refresh
 	/// <summary>
 	/// Refreshs the reward list.刷新奖励物品列表
 	/// </summary>
 	private void RefreshRewardList(Notification notify)
 	{
-		float posX = 0;
 		int rank = 0;
+		int lineCount = GetRewardLineCount(Source.dicReward.Count);
+		// Only a wrapped strip is scaled; a single line keeps its full size.
+		float scale = lineCount > 1 ? wrappedRewardScale : 1f;
 		
-		// Each pair of reward id and count becomes a goods cell, laid left to right 46 apart
-		// starting at x 0, y 5.
+		// Each pair of reward id and count becomes a goods cell, laid left to right from x 0.
+		// A single line has them 46 apart at y 5; wrapped lines are centred on that height.
 		foreach (KeyValuePair<int, int> ienum in Source.dicReward) 
 		{
 			GameObject go  = NGUITools.AddChild (objRewardList.gameObject, objRewardCell);
@@ -99,8 +149,11 @@
 				string.Empty+_Bag.Num,Utilities.GetQualityColorStr(_Bag.basePrototype.Quality)+ _Bag.basePrototype.Name,
 				EnumGoodsCellNumPos.Right,false,false,-1,true);
 			
-			go.transform.localPosition = new Vector3(posX,5f,0);
-			posX += 46f;
+			if(lineCount > 1)
+			{
+				go.transform.localScale = go.transform.localScale * scale;
+			}
+			go.transform.localPosition = GetRewardPosition(rank, lineCount, scale);
 			rank++;
 		}
 	}
